The chapter search only matches the typed text as one exact piece of the description, so "2 section" or "intro section" finds nothing even when a chapter's description holds both words. Text made only of spaces also filters the list instead of clearing the search. Users should be able to type several words in any order and see the chapters containing all of them.

Today, when Searchtext changes, SearchList returns early for null and restores backuplist only for a truly empty string. For anything else it keeps the entries whose _Description, lowercased with ToLowerInvariant, contains the whole search text lowercased with ToLower. The text is one substring, so word order and spacing must match the description exactly. Typing "2 section" against a description "Section 2" gives an empty list, because "section 2" does not contain "2 section". Typing three spaces keeps only descriptions that happen to contain three spaces in a row, which is usually none, so the list looks empty even though the user has typed nothing meaningful.

What I want is a word search: split the text on white space, drop empty pieces, and keep an entry only when its lowercased description contains every word. With that, "2 section" keeps "Section 2", and "intro tion" keeps "Section 2 Introduction". Blank text should count as no search and restore backuplist, the same as the empty string does now. Null keeps its early return, because that check comes first and stays as it is.

I keep the filtering in the existing Task.Run block and only swap its predicate, so ListPages is still set to a new ObservableCollection and the same property notifications fire. The words are split and lowercased once, before the Task.Run, rather than for every entry. Two small static helpers do the work: one that splits the lowercased text with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any white space, and one that checks that a description contains all the words. I could have chained another Where per word or used All from LINQ inline, but a named helper keeps the lambda short and reads like the rule in the comment above it. Both sides now lowercase with ToLowerInvariant; the old ToLower on the search text was culture dependent and could differ from the description's invariant lowercasing, for example with a dotted or dotless i. A single-word search behaves as before apart from that.

Edge cases: leading, trailing or doubled spaces no longer matter, since "  tion " becomes the single word "tion" and still keeps "Section 2". Repeating a word changes nothing, because every word is only checked for presence. A description that is null would throw in the helper, just as the present lambda throws when it calls ToLowerInvariant on it, so that behaviour is unchanged. I also rewrite the comment above the condition so that it describes blank text and the all-words rule instead of the single substring.

A test should pin down that "2 section" and "section 2" both keep "Section 2", that "section 3" drops it, that a string of spaces gives back the full backuplist, that null leaves ListPages untouched, and that a single word like "tion" still keeps "Section 2".

@@ -112,6 +112,23 @@
             });
         }
 
+        static string[] SplitSearchWords(string str)
+        {
+            return str.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool DescriptionHasAllWords(string description, string[] words)
+        {
+            string lower = description.ToLowerInvariant();
+            foreach (string word in words)
+            {
+                if (!lower.Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
         string _Searchtext;
         public string Searchtext
         {
@@ -134,21 +151,22 @@
             {
                 return;
             }
-            // Null leaves the list as it is and empty restores the full backuplist. Any other text
-            // keeps the entries whose description contains it in lowercase form, e.g. "tion" keeps
-            // "Section 2".
-            if (string.IsNullOrEmpty(str))
+            // Null leaves the list as it is and empty or blank text restores the full backuplist.
+            // Any other text is split into words on white space, and an entry is kept only when its
+            // description, in lowercase form, contains every word in any order, e.g. "tion" and
+            // "2 section" both keep "Section 2".
+            if (string.IsNullOrWhiteSpace(str))
             {
                 ListPages = backuplist;
             }
             else
             {
+                string[] words = SplitSearchWords(str);
                 Task.Run(() =>
                 {
                     ObservableCollection<ClsPageIndex> lstpage = new ObservableCollection<ClsPageIndex>(
                   backuplist
-                  .Where(itm => itm._Description.ToLowerInvariant()
-                  .Contains((str.ToString().ToLower())))
+                  .Where(itm => DescriptionHasAllWords(itm._Description, words))
                   .ToList());
                     ListPages = new ObservableCollection<ClsPageIndex>(lstpage);
                     OnPropertyChanged("ListPages");
